Mouse gestures in the organisation structure tree often act on the wrong node or at the wrong time. Right-clicking a nested item ends up selecting the outermost enclosing item, so context-menu commands work on the root instead of the node under the pointer. A double-click edits the node even when it is made with the right button or lands on the expand arrow, which should only fold or unfold the branch. Double-clicking text that is not itself a framework element does nothing. Each gesture should act only on the item actually clicked, and only when editing is really meant.

The right-button handler takes the sender as a TreeViewItem, reads its DataContext as an OrgMember and sets IsSelected on it. It never looks at where the press came from, and it never marks the event handled. The handler is probably hooked to every item container through the item style. The press bubbles from the innermost TreeViewItem up through each enclosing one, and the existing double-click comment makes the same point about that gesture. So the handler runs once per level. The clicked node is selected first, then its parent, then the root, and the last write wins.

Take a node "Dept A" under a root "Org". Right-clicking "Dept A" today selects "Dept A", then "Org", and the context menu opens with "Org" selected. Any command chosen from it acts on the root. With the fix, only the item that owns the clicked element passes the check, so "Dept A" stays selected and "Org" is left alone.

I could stop the bubbling by setting e.Handled in the handler. I prefer not to. Marking a mouse-down as handled can also silence other listeners higher up, and I would rather not change what the rest of the window sees. The double-click handler already uses the better idea: act only when the sender is the item that really owns the hit. So I apply that same test to the right-click.

That test is weak in its current form, though. It compares the DataContext of e.OriginalSource with the sender's DataContext. Three things go wrong with that. First, the original source is cast to FrameworkElement. When the hit lands on a Run or another FrameworkContentElement inside a TextBlock, the cast fails and the handler returns, so the double-click does nothing. Second, the sender's DataContext is cast to OrgMember and then Equals is called on it. If that cast fails, this throws a NullReferenceException instead of just ignoring the click. Third, the DataContext test cannot tell the header text from the expander ToggleButton in the item template. Both inherit the same OrgMember, so double-clicking the arrow edits the node as well as toggling it twice.

The button is not checked either. MouseDoubleClick is raised for a double press of any mouse button, and e.ChangedButton is never read. A right double-click therefore runs EditNodeCommand, which nobody means to do.

I will replace the DataContext comparison with a structural one. A small helper walks up from the original source to the nearest TreeViewItem. For a Visual it uses VisualTreeHelper.GetParent; for anything else, such as a Run, it uses LogicalTreeHelper.GetParent. It returns the first TreeViewItem it meets. The handler acts only when that item is the sender itself. This handles content elements, because the logical parent of a Run is its TextBlock, and from there the visual walk carries on. It also avoids the null dereference, because Equals is no longer called on the sender's DataContext. The DataContext is then only tested to be an OrgMember before anything is executed.

A second helper walks from the original source up to the owning item and reports whether a ToggleButton lies between them. The expander arrow in the standard template sits inside that ToggleButton. The walk goes through template children, so a double-click on the arrow's path shape is caught too. Making the same walk stop at a TreeViewItem keeps nested items separate. The ToggleButton of a child item lies below that child, so it never counts against the parent, and the parent never reaches it anyway because the owner test has already failed.

Now the double-click on the expander of "Org". Today the original source is part of the ToggleButton, its DataContext is "Org", the sender's DataContext is "Org", the two are equal, and EditNodeCommand runs. With the fix, the owning item is "Org", the sender is "Org", and then the expander check finds the ToggleButton and the handler returns without editing. A left double-click on the "Org" header text still finds "Org" as owner, finds no ToggleButton on the way, and runs the edit exactly as before. A right double-click returns at the button check.

I keep e.Handled = true as the first statement of the double-click handler. That way the handled state of the event is the same as today in every path, including the right-button case. The key handler and OnClosing are not part of this problem and stay as they are. Both need new imports: System.Windows.Controls.Primitives for ToggleButton and System.Windows.Media for Visual and VisualTreeHelper. LogicalTreeHelper is already available through System.Windows. The two doc comments on the handlers describe the old DataContext comparison and the old right-click behaviour, so I rewrite them to match.

There are a few edge cases. If the original source is not a DependencyObject at all, the helper returns null, and null never equals the sender, so nothing happens. At the top of the visual tree GetParent returns null and the loop ends. A click in the gap between child items, on the parent's ItemsPresenter, still resolves to the parent. That matches what the DataContext test gave there before, so that case does not change. The edit still works on whatever the view model regards as selected. The first click of a left double-click selects the item through the TreeView itself, so that lines up with the node that was hit.

A test should cover four things. A right-click on a nested item leaves that item selected and its ancestors unselected. A right double-click on an item does not reach EditNodeCommand. A left double-click on the expander toggles but does not edit. A left double-click on a Run inside a header does edit. A plain left double-click on header text should still edit exactly once, with no second run from an ancestor.

@@ -9,7 +9,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MonitoringInput.OrgStructure
 {
@@ -31,35 +33,40 @@
 
         /// <summary>
         /// Right-click selects the item under the pointer first, so commands started from it act on
-        /// that item rather than the previous selection.
+        /// that item rather than the previous selection. The press bubbles through every enclosing
+        /// TreeViewItem, so only the item that owns the clicked element takes the selection.
         /// </summary>
         private void TreeViewItem_MouseRightButtonDown(object sender, MouseEventArgs e)
         {
             TreeViewItem selectedItem = sender as TreeViewItem;
-            if (selectedItem != null)
-            {
-                OrgMember orgMember = selectedItem.DataContext as OrgMember;
-                if (orgMember == null)
-                    return;
-                orgMember.IsSelected = true;
-            }
+            if (selectedItem == null)
+                return;
+            if (FindOwningTreeViewItem(e.OriginalSource) != selectedItem)
+                return;
+
+            OrgMember orgMember = selectedItem.DataContext as OrgMember;
+            if (orgMember == null)
+                return;
+            orgMember.IsSelected = true;
         }
 
         /// <summary>
-        /// Each enclosing TreeViewItem also receives the double click. Comparing the clicked
-        /// element's data with the sender's lets only the item whose own content was hit run the
-        /// edit, while ancestors return.
+        /// Each enclosing TreeViewItem also receives the double click. Only a left double click whose
+        /// clicked element belongs to the sender itself runs the edit, while ancestors return. A
+        /// double click on the expander only folds or unfolds the item and does not edit it.
         /// </summary>
         private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            FrameworkElement element = e.OriginalSource as FrameworkElement;
-            if (element == null)
+            if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            OrgMember orgMember2 = element.DataContext as OrgMember;
-            OrgMember orgMember = (sender as TreeViewItem).DataContext as OrgMember;
-            if (!orgMember.Equals(orgMember2))
+            TreeViewItem treeViewItem = sender as TreeViewItem;
+            if (treeViewItem == null || FindOwningTreeViewItem(e.OriginalSource) != treeViewItem)
+                return;
+            if (IsOnExpander(e.OriginalSource, treeViewItem))
+                return;
+            if (!(treeViewItem.DataContext is OrgMember))
                 return;
 
             if (ViewModel.EditNodeCommand.CanExecute(null))
@@ -107,5 +114,39 @@
             if (ViewModel.HasChanges)
                 e.Cancel = !ViewModel.AskSaveChanges();
         }
+
+        /// <summary>
+        /// Returns the nearest TreeViewItem that contains the given element, walking content
+        /// elements such as Run through their logical parent.
+        /// </summary>
+        private static TreeViewItem FindOwningTreeViewItem(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+                current = GetParent(current);
+            return current as TreeViewItem;
+        }
+
+        /// <summary>
+        /// True when the element lies inside the expander toggle of the given item.
+        /// </summary>
+        private static bool IsOnExpander(object source, TreeViewItem owner)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != owner)
+            {
+                if (current is ToggleButton)
+                    return true;
+                current = GetParent(current);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
